The limit and forfeit of an axe value can only be read one value at a time, whether the value is given by its ID or as a raw string on an axe. Anyone checking many values against one expense category has to write the loop, skip repeats and match results back to values themselves. We want to ask for several values of a category in one call, for limits by ID, forfeits by ID and limits by raw value, and get each setting back under its value. Repeated values should cost one lookup. The existing lookups must behave as they do today.

The manager answers questions about one axe value per call. GetAxeValueLimitAsync takes a category and one axeValeurID and returns the provider's result, and the lookup by raw string has the same shape with an axe ID and one axeValue. The forfeit lookup also passes a single axeValeurID on. That is fine for a single expense line, but a set of lines in one category naturally brings a set of values, and nothing here accepts a set. The loop, the handling of repeats and the pairing of each result with its value all fall to the caller, and each caller can get them slightly wrong in its own way.

I want three lookups that mirror the single ones: limits by axeValeurID, forfeits by axeValeurID, and limits by raw value on one axe. Each returns a dictionary keyed by the value that was asked for. A list in request order would be lighter, but then repeated values raise the question of whether the list repeats too, and the caller still has to line up positions. A dictionary answers the question callers really have, which is what applies to this value.

GetLimitsAsync already returns all limits of a category, so one could fetch that list and pick from it. I decide against it. It would mean deciding here which list entry belongs to which axe value, and I would have to check whether that list even covers the same settings as the lookup by value. It also returns limit models only, so forfeits would need another route anyway. Going through the existing single lookups keeps one definition of what the setting for a value is, and the new calls cannot drift away from it.

The three share one private generic helper that walks the keys, skips those already present and awaits the lookup for the rest. I keep the awaits sequential and do not start them all with Task.WhenAll. The provider probably sits on a database connection or context that does not tolerate overlapping calls, and nothing here promises otherwise. So this does not reduce the cost of distinct values; it only removes the repeated ones and the caller's bookkeeping.

Take category 7 and the IDs 12, 15, 12. Today a caller with a plain loop calls GetAxeValueLimitAsync three times, and the provider is asked about 12 twice. With the new lookup the provider is asked about 12 and then 15, and the result has two entries, under 12 and 15. For raw values on axe 3, "Paris" and "paris" are two different keys and get two lookups. That is deliberate: whether case matters is the provider's decision, and merging them here would take it away.

Every requested value gets an entry, even when the provider returns null for it, because the single lookup would hand that same null to its caller. Dropping such keys would make "no setting" look like "not asked". An empty set gives an empty dictionary with no provider call. If one lookup throws, the exception reaches the caller and no partial result is returned. A null string among the raw values is refused by the dictionary with an ArgumentNullException, which I accept, since null cannot be a key. The keys are enumerated across awaits, so a caller should not alter its list while the call is pending.

The comment at the top says every method returns the provider's result as is, which stops being true, so it has to describe both kinds of call. The new methods are public on the class, but code that holds an ICategoryLimitsManager probably needs them declared on that interface as well, which still has to be checked. A test with a fake provider should pin down the call count for repeated values, the order of calls, a null result kept under its key, and the empty set.

@@ -1,8 +1,10 @@
 /*
- * Reads the limit and forfeit settings of expense categories by passing each call, with unchanged
- * arguments, to the injected limits provider. Every method is async and returns the provider's
- * result as is. The class adds no filtering, caching or state beyond the provider reference.
+ * Reads the limit and forfeit settings of expense categories from the injected limits provider.
+ * Most calls are passed on with unchanged arguments and return the provider's result as is. The
+ * lookups for several axe values ask the provider once per distinct value, one after another, and
+ * return the results by value. The class keeps no cache and no state beyond the provider reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using obsario.Model;
@@ -39,6 +41,15 @@
             return await categoryLimitsProvider.GetSpecificAxeValueLimitAsync(categoryID, axeID, axeValue);
         }
 
+        /// <summary>
+        /// Looks up the limits of several raw values of one axe, keyed by the value. Values that
+        /// differ only in case are looked up separately.
+        /// </summary>
+        public async Task<Dictionary<string, ExpenseCategoryLimitModel>> GetSpecificAxeValueLimitsAsync(int categoryID, int axeID, IEnumerable<string> axeValues)
+        {
+            return await LookUpEachAsync(axeValues, axeValue => GetSpecificAxeValueLimitAsync(categoryID, axeID, axeValue));
+        }
+
         public async Task<ExpenseCategoryLimitModel> GetAxeValueLimitAsync(int categoryID, int axeValeurID)
         {
             return await categoryLimitsProvider.GetAxeValueLimitAsync(categoryID, axeValeurID);
@@ -47,6 +58,16 @@
         public async Task<AxeValeurForfeitModel> GetAxeValueForfeitAsync(int categoryID, int axeValeurID)
         {
             return await categoryLimitsProvider.GetAxeValueForfeitAsync(categoryID, axeValeurID);
+        }
+
+        public async Task<Dictionary<int, ExpenseCategoryLimitModel>> GetAxeValueLimitsAsync(int categoryID, IEnumerable<int> axeValeurIDs)
+        {
+            return await LookUpEachAsync(axeValeurIDs, axeValeurID => GetAxeValueLimitAsync(categoryID, axeValeurID));
+        }
+
+        public async Task<Dictionary<int, AxeValeurForfeitModel>> GetAxeValueForfeitsAsync(int categoryID, IEnumerable<int> axeValeurIDs)
+        {
+            return await LookUpEachAsync(axeValeurIDs, axeValeurID => GetAxeValueForfeitAsync(categoryID, axeValeurID));
         }
 
         public async Task<List<ExpenseCategoryLimitModel>> GetLimitsAsync(int categoryID)
@@ -62,5 +83,22 @@
         {
             return await categoryLimitsProvider.GetAxeLimitsAsync(categoryID, limitOrForfeit);
         }
+
+        /// <summary>
+        /// Every key gets an entry, even when its lookup returns null. The lookups never overlap.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TSetting>> LookUpEachAsync<TKey, TSetting>(IEnumerable<TKey> keys, Func<TKey, Task<TSetting>> lookUp)
+        {
+            var settings = new Dictionary<TKey, TSetting>();
+            foreach (TKey key in keys)
+            {
+                if (!settings.ContainsKey(key))
+                {
+                    settings.Add(key, await lookUp(key));
+                }
+            }
+
+            return settings;
+        }
     }
 }
